Every write that takes a single record puts up its own confirmation box, so a caller that saves or deletes several records in a row makes the user face one box per record, and never gets the count itself. This covers client share mapping, month scheme, GST exclude client, bank data, TDS, CTCL branch setting and margin deposit policy. A caller should be able to ask for the affected count instead of the box, and so show one summary of its own. Existing calls must keep their confirmation texts, and failures must still be shown and thrown. The writes that take a whole list stay as they are.

The seven single-record writes all end in the same way. After a 200 they read a decimal from the body, convert it with Convert.ToInt32, glue it to a sentence and hand it to OrionMessageBox.Show. The caller has no say in this. It gets the HttpResponseMessage back, but by then the user has already been told.

For one record saved from a form that is fine. It becomes awkward once a caller wants to save a handful of bank codes or remove several TDS records, because these methods accept one object per call. The box is probably one that has to be dismissed before the next call can run, so the user ends up clicking through a row of identical messages.

There is a second half to the problem: the count is consumed inside the method. Content has already been read once as a decimal when the response is returned, so a caller who wants a total has to read the body again and repeat the conversion. It may well work if the body is buffered, but I do not want callers to depend on that when the method already holds the number.

That is why I prefer a count handler to a plain boolean that silences the box. A boolean would solve the clicking and leave the caller without the figure it needs for its own summary. With an optional Action<int> called CountHandler, passing something means "give me the number, I will tell the user", and passing nothing means "tell the user for me". There is no combination in which the count is silently lost unless the caller chooses to ignore it.

Changing the return type to the count would be the other obvious route, but it breaks every caller that takes the HttpResponseMessage. A static switch on the class that turns confirmations off is also tempting, since it would leave the signatures alone. However, these methods are described as keeping no fields between calls, and a switch left on after an exception would mute unrelated screens. An optional last parameter keeps the choice local to the call.

Take three calls to BankDataIUD with "IU", where the server answers 1 each time. Under the present lines the user sees "1 Record Inserted Successfully." three times. Under the new lines, with a handler that adds its argument to a running total, no box appears from the method and the total is 3 after the loop, so the caller can show a single line. The same three calls without a handler still give the three boxes.

A second example concerns the action text. ClientShareMappingIUD compares with ActionType.Equals("IU"), which is case-sensitive, so "iu" with a count of 1 shows "1 Record Deleted Successfully." That oddity is not part of this need and I leave it alone: without a handler, "iu" gives exactly that text. With a handler the comparison is never reached, and the handler simply receives 1. The caller knows which action it asked for and can word its summary accordingly.

The failure path should not change at all. When the status is anything but 200, the body is read as an ExceptionModel, G.ShowError is called and an Exception is thrown, all before the count is read. The handler is therefore never invoked for a failed post, and a running total only includes records the server has accepted. A loop that wants to carry on past a failure has to catch the exception, as it would today, and the user still sees the error. I think that is right, since an error is not something to fold quietly into a summary.

The conversion deserves care. The body is a decimal and the present text uses Convert.ToInt32, which rounds to the nearest whole number, with halves going to the even one. I convert once into a local named affected and use it for both the handler and the messages. The number a handler gets is therefore the very number the box would have shown, and zero is passed on like any other value. Handing over the raw decimal would let the two disagree for no benefit.

An exception thrown by the handler itself passes straight to the caller, and by then the server has already stored the record. I do not wrap it: the handler belongs to the caller, and swallowing its error here would hide a mistake in the caller's code. The handler runs on the calling thread before the method returns, which suits a synchronous class and makes a simple captured total safe to use.

On compatibility, direct calls with two arguments keep compiling and bind to the default of null, which leads to the same confirmation branch as today. The one usage that would notice is a conversion of one of these methods to a delegate with exactly two parameters, because optional parameters do not take part in that. Calls in a desktop program like this are probably all direct, but it is worth a quick search before merging. Everything that references the class also has to be rebuilt together, as with any signature change.

I considered pulling the common tail into one helper. The seven methods differ in wording: some say "Inserted Or Updated", one says "Inserted or Updated" and others just "Inserted". A helper would need that wording passed in along with the action, the count and the handler, and it would save only a few lines per method. Keeping the branch inline means each text stays where it is and can be checked against its own method, which matters because these texts must not drift.

The comments need to follow. The overview at the top says a write shows a confirmation on success, which is no longer always so, and the remark in ClientShareMappingIUD that the decimal is shown to the user needs the same correction. I describe the option in a remarks section on each method rather than in a param tag, since tagging only one of three parameters would draw a warning wherever XML documentation is generated.

Tests should pin down, for each of the seven, that a handler is called exactly once with the converted count and that no confirmation appears; that a missing handler leaves the insert and delete texts untouched; and that a non-200 answer throws without calling the handler. As the message box is reached through a static call, the box side probably has to be checked by hand or behind whatever seam the program already has, while the handler side only needs a server that returns a known decimal. A small case with several posts in a loop and a summed total would cover the purpose of the whole thing.

@@ -4,7 +4,9 @@
  * arguments and blocks until the body is deserialized into the model type. On any status other
  * than 200 OK, a read throws APIException carrying the response. Each write method adds an action
  * header and posts the model. On failure it shows the server's error and throws; on success it
- * reads back a decimal count, shows a confirmation and returns the raw response. Every call is
+ * reads back a decimal count, shows a confirmation and returns the raw response. The writes that
+ * take a single record also accept an optional count handler; when one is given, it receives the
+ * count and no confirmation is shown. Every call is
  * synchronous, and each method creates its own ApiService, so these methods keep no fields of
  * their own between calls.
  */
@@ -58,7 +60,11 @@
         /// Inserts, updates or deletes a client share mapping. ActionType travels in the action
         /// header and also decides which confirmation text is shown afterwards.
         /// </summary>
-        public static HttpResponseMessage ClientShareMappingIUD(string ActionType, ClientShareMapping data)
+        /// <remarks>
+        /// When CountHandler is given, it receives the number of affected records and no
+        /// confirmation is shown. It is not called when the post fails.
+        /// </remarks>
+        public static HttpResponseMessage ClientShareMappingIUD(string ActionType, ClientShareMapping data, Action<int> CountHandler = null)
         {
             ApiService clientservice = new ApiService();
             // The header is set on the client before PostResponse so that it is sent with this
@@ -76,16 +82,19 @@
                 G.ShowError(m.Result);
                 throw new Exception("Request Not Successfull With Error " + m.Result.ExceptionMessage);
             }
-            // On success the body holds a decimal, which is shown as the number of affected
-            // records.
-            var result = response.Content.ReadAsAsync<decimal>();
-            result.Wait();
-            // This comparison is ordinal and case-sensitive. Only exactly "IU" gets the
+            // On success the body holds a decimal, the number of affected records. It goes to
+            // CountHandler if the caller gave one, and is shown to the user otherwise.
+            var result = response.Content.ReadAsAsync<decimal>();
+            result.Wait();
+            int affected = Convert.ToInt32(result.Result);
+            // The comparison with "IU" is ordinal and case-sensitive. Only exactly "IU" gets the
             // insert-or-update text; any other value, such as "iu" or "D", gets the delete text.
-            if (ActionType.Equals("IU"))
-                OrionMessageBox.Show(Convert.ToInt32(result.Result) + " Record Inserted Or Updated Successfully.");
+            if (CountHandler != null)
+                CountHandler(affected);
+            else if (ActionType.Equals("IU"))
+                OrionMessageBox.Show(affected + " Record Inserted Or Updated Successfully.");
             else
-                OrionMessageBox.Show(Convert.ToInt32(result.Result) + " Record Deleted Successfully.");
+                OrionMessageBox.Show(affected + " Record Deleted Successfully.");
             // The response is returned after its content has already been read once for the count.
             return response;
         }
@@ -94,7 +103,11 @@
         /// Follows the same header, post, check and confirmation steps as ClientShareMappingIUD,
         /// against the month scheme endpoint.
         /// </summary>
-        public static HttpResponseMessage MonthSchemeMasterIUD(string ActionType, MonthSchemeMaster data)
+        /// <remarks>
+        /// When CountHandler is given, it receives the number of affected records and no
+        /// confirmation is shown. It is not called when the post fails.
+        /// </remarks>
+        public static HttpResponseMessage MonthSchemeMasterIUD(string ActionType, MonthSchemeMaster data, Action<int> CountHandler = null)
         {
             ApiService clientservice = new ApiService();
             clientservice.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
@@ -110,11 +123,14 @@
             }
             var result = response.Content.ReadAsAsync<decimal>();
             result.Wait();
+            int affected = Convert.ToInt32(result.Result);
             // Only the exact string "IU" selects the insert-or-update message.
-            if (ActionType.Equals("IU"))
-                OrionMessageBox.Show(Convert.ToInt32(result.Result) + " Record Inserted Or Updated Successfully.");
+            if (CountHandler != null)
+                CountHandler(affected);
+            else if (ActionType.Equals("IU"))
+                OrionMessageBox.Show(affected + " Record Inserted Or Updated Successfully.");
             else
-                OrionMessageBox.Show(Convert.ToInt32(result.Result) + " Record Deleted Successfully.");
+                OrionMessageBox.Show(affected + " Record Deleted Successfully.");
             return response;
         }
 
@@ -189,7 +205,11 @@
         /// Uses the same post flow as the other writes. For "IU" the confirmation mentions
         /// insertion only.
         /// </summary>
-        public static HttpResponseMessage GSTExcludeClientMasterIUD(string ActionType, GstExcludeClient data)
+        /// <remarks>
+        /// When CountHandler is given, it receives the number of affected records and no
+        /// confirmation is shown. It is not called when the post fails.
+        /// </remarks>
+        public static HttpResponseMessage GSTExcludeClientMasterIUD(string ActionType, GstExcludeClient data, Action<int> CountHandler = null)
         {
             ApiService clientservice = new ApiService();
             clientservice.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
@@ -203,10 +223,13 @@
             }
             var result = response.Content.ReadAsAsync<decimal>();
             result.Wait();
-            if (ActionType.Equals("IU"))
-                OrionMessageBox.Show(Convert.ToInt32(result.Result) + " Record Inserted Successfully.");
+            int affected = Convert.ToInt32(result.Result);
+            if (CountHandler != null)
+                CountHandler(affected);
+            else if (ActionType.Equals("IU"))
+                OrionMessageBox.Show(affected + " Record Inserted Successfully.");
             else
-                OrionMessageBox.Show(Convert.ToInt32(result.Result) + " Record Deleted Successfully.");
+                OrionMessageBox.Show(affected + " Record Deleted Successfully.");
             return response;
         }
         #endregion
@@ -348,7 +371,11 @@
         /// Posts one bank IFSC record with the action header. The success path mirrors the other
         /// write methods, and "IU" reports insertion only.
         /// </summary>
-        public static HttpResponseMessage BankDataIUD(string ActionType, BankIFSCHelp data)
+        /// <remarks>
+        /// When CountHandler is given, it receives the number of affected records and no
+        /// confirmation is shown. It is not called when the post fails.
+        /// </remarks>
+        public static HttpResponseMessage BankDataIUD(string ActionType, BankIFSCHelp data, Action<int> CountHandler = null)
         {
             ApiService clientservice = new ApiService();
             clientservice.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
@@ -362,10 +389,13 @@
             }
             var result = response.Content.ReadAsAsync<decimal>();
             result.Wait();
-            if (ActionType.Equals("IU"))
-                OrionMessageBox.Show(Convert.ToInt32(result.Result) + " Record Inserted Successfully.");
+            int affected = Convert.ToInt32(result.Result);
+            if (CountHandler != null)
+                CountHandler(affected);
+            else if (ActionType.Equals("IU"))
+                OrionMessageBox.Show(affected + " Record Inserted Successfully.");
             else
-                OrionMessageBox.Show(Convert.ToInt32(result.Result) + " Record Deleted Successfully.");
+                OrionMessageBox.Show(affected + " Record Deleted Successfully.");
             return response;
         }
 
@@ -411,7 +441,11 @@
         /// Writes a TDS master record, using the same status check and the same choice of message
         /// as the other writes.
         /// </summary>
-        public static HttpResponseMessage TDSIUD(string ActionType, TDSMaster data)
+        /// <remarks>
+        /// When CountHandler is given, it receives the number of affected records and no
+        /// confirmation is shown. It is not called when the post fails.
+        /// </remarks>
+        public static HttpResponseMessage TDSIUD(string ActionType, TDSMaster data, Action<int> CountHandler = null)
         {
             ApiService clientservice = new ApiService();
             clientservice.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
@@ -425,10 +459,13 @@
             }
             var result = response.Content.ReadAsAsync<decimal>();
             result.Wait();
-            if (ActionType.Equals("IU"))
-                OrionMessageBox.Show(Convert.ToInt32(result.Result) + " Record Inserted Successfully.");
+            int affected = Convert.ToInt32(result.Result);
+            if (CountHandler != null)
+                CountHandler(affected);
+            else if (ActionType.Equals("IU"))
+                OrionMessageBox.Show(affected + " Record Inserted Successfully.");
             else
-                OrionMessageBox.Show(Convert.ToInt32(result.Result) + " Record Deleted Successfully.");
+                OrionMessageBox.Show(affected + " Record Deleted Successfully.");
             return response;
         }
 
@@ -454,7 +491,11 @@
         /// <summary>
         /// Writes a CTCL branch setting. For "IU" the confirmation reports insert or update.
         /// </summary>
-        public static HttpResponseMessage CTCLBranchSettingIUD(string ActionType, CTCLBranchSetting data)
+        /// <remarks>
+        /// When CountHandler is given, it receives the number of affected records and no
+        /// confirmation is shown. It is not called when the post fails.
+        /// </remarks>
+        public static HttpResponseMessage CTCLBranchSettingIUD(string ActionType, CTCLBranchSetting data, Action<int> CountHandler = null)
         {
             ApiService clientservice = new ApiService();
             clientservice.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
@@ -468,10 +509,13 @@
             }
             var result = response.Content.ReadAsAsync<decimal>();
             result.Wait();
-            if (ActionType.Equals("IU"))
-                OrionMessageBox.Show(Convert.ToInt32(result.Result) + " Record Inserted or Updated Successfully.");
+            int affected = Convert.ToInt32(result.Result);
+            if (CountHandler != null)
+                CountHandler(affected);
+            else if (ActionType.Equals("IU"))
+                OrionMessageBox.Show(affected + " Record Inserted or Updated Successfully.");
             else
-                OrionMessageBox.Show(Convert.ToInt32(result.Result) + " Record Deleted Successfully.");
+                OrionMessageBox.Show(affected + " Record Deleted Successfully.");
             return response;
         }
 
@@ -537,7 +581,11 @@
         /// Writes a margin deposit policy using the shared post-and-confirm steps. "IU" reports
         /// insertion only.
         /// </summary>
-        public static HttpResponseMessage MarginDepositPolicyIUD(string ActionType, MarginDepositPolicy data)
+        /// <remarks>
+        /// When CountHandler is given, it receives the number of affected records and no
+        /// confirmation is shown. It is not called when the post fails.
+        /// </remarks>
+        public static HttpResponseMessage MarginDepositPolicyIUD(string ActionType, MarginDepositPolicy data, Action<int> CountHandler = null)
         {
             ApiService clientservice = new ApiService();
             clientservice.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
@@ -551,10 +599,13 @@
             }
             var result = response.Content.ReadAsAsync<decimal>();
             result.Wait();
-            if (ActionType.Equals("IU"))
-                OrionMessageBox.Show(Convert.ToInt32(result.Result) + " Record Inserted Successfully.");
+            int affected = Convert.ToInt32(result.Result);
+            if (CountHandler != null)
+                CountHandler(affected);
+            else if (ActionType.Equals("IU"))
+                OrionMessageBox.Show(affected + " Record Inserted Successfully.");
             else
-                OrionMessageBox.Show(Convert.ToInt32(result.Result) + " Record Deleted Successfully.");
+                OrionMessageBox.Show(affected + " Record Deleted Successfully.");
             return response;
         }
 
